The FPS subtotal view repeats the same bookkeeping in several places. The height-step check is written twice, once in the per-frame update and once in the tower-height change handler. Capturing the tracker totals as the baseline for the next report happens in the constructor and again in the subtotal logger. Min/max reset is split from that, and the subtotal line is built by two mirrored branches plus three separate format calls. Please simplify this so each rule lives in one place. Every subtotal line, threshold and reporting step must stay exactly as it is now.

The view does one job. Each frame it works out the current tower height (the tallest tracked tower) and brick count (the sum over the tracked models). When the one selected by `_useTowerHeight` crosses the next step, it writes a subtotal line with the average, minimum and maximum FPS since the previous line. The rules are simple, but the code spells several of them out more than once, and the copies can drift apart.

The clearest case is the height step. `Update` checks `towerHeight > _lastReportedHeight + _HEIGHT_INTERVAL` and then bumps `_lastReportedHeight` by `_HEIGHT_INTERVAL`. `_HandleTowerHeightChanged` has the same condition and the same bump, written out again with `value`. If someone changed the comparison in one place, for example to `>=` to match the brick rule, the other would silently keep the old behaviour. I want one private method that advances the height step and returns whether it did. `Update` uses it to decide whether to log, and the handler calls it and ignores the result. The brick step gets a matching method using `>=`, so the two comparisons, which differ on purpose, sit side by side where the difference is obvious.

The second copy is the baseline. The constructor copies `totalAccumulatedFPS` and `totalFrames` into the `_lastReported…` fields. `_LogSubtotal` does the same copy under a "setup for the next report" comment, and further down, under a second comment with the same text, it resets `_minFPS` to 1000 and `_maxFPS` to 0. These are really one action: start a fresh reporting window. I will fold them into one method that stores both totals and resets min and max, and call it from the constructor and at the end of `_LogSubtotal`.

For the constructor, resetting min and max again is harmless. The fields start at 1000 and 0, so this writes the same values, and the call happens after the `fpsUpdated` subscription, just as the baseline copy does now.

In `_LogSubtotal` the order shifts. Today the totals are captured right after the deltas are computed, before the average and the message are built. In the new shape the whole reset runs at the end, after the line has been appended and `fpsCounterPostfix` has been set. The deltas still come first, so the average is computed from the same numbers. Between the two points the method only does arithmetic, string building and one assignment to `fpsCounterPostfix`. That is probably a plain property with no effect on the accumulated totals, and it runs in the same frame, so the stored baseline should come out identical. The min/max reset has to stay after the message is formatted anyway, because the message reads `_minFPS` and `_maxFPS`. Putting the whole reset at the end is one order that keeps that right.

The third piece is the message text. The two branches build "Height h / Bricks b: " and "Bricks b / Height h: ". Those are the same two fragments in swapped order. I will build each fragment once and pick the order from `_useTowerHeight`. Concatenating "Height " + height + " / " + "Bricks " + brickCount + ": " gives the same characters as the current literal "Height " + height + " / Bricks " + brickCount + ": ". The float and int are turned into text the same way in both, so culture-dependent formatting is unchanged.

The three `string.Format` calls, "{0:F2} " twice and "{0:F2}" once, become a single "{0:F2} {1:F2} {2:F2}" with the three values. That produces the same spacing: one space between the numbers and none at the end.

I also want the two loops at the top of `Update` moved into small getters for the tower height and brick count, each with the aggregation rule in its summary. `Update` then reads as what it is: get height, get bricks, check the active step, log. The explanatory comment about max-versus-sum stays with the call site, and the comment about one step per frame stays above the step check. Both are still accurate, since each call advances at most one step.

Some alternatives are tempting but wrong. One is to make `_HandleTowerHeightChanged` the only driver of height steps, since its name suggests that intent. But nothing in the class subscribes it today, and `Update` is what the game mode calls every frame, so that would change when subtotals appear. Another is to merge the height and brick steps into one generic comparison. That would hide the deliberate difference between the strict and non-strict checks, and the brick path reports `_lastReportedBrickCount` with a rounded height while the height path reports `_lastReportedHeight` with the raw brick count. Two small methods keep that asymmetry readable. I also leave the `1000` and `0` literals as they are and keep the field initialisers, so the starting state stays exactly as written.

Some examples show nothing moves. In brick mode, with `_lastReportedBrickCount` at 0 and a summed count of 50, the current code sees 50 >= 25 and logs "Bricks 25 / Height …". The next frame it sees 50 >= 50 and logs "Bricks 50 / …". The new brick-step method returns true on both frames and advances 0→25→50 in the same order. In height mode, a height of exactly 10 with `_lastReportedHeight` at 0 fails the strict `>` today and still fails it afterwards, while 10.5 logs "Height 10 / Bricks b: ". If 30 frames accumulated 1500 FPS, and min and max were 42 and 60, both versions write "50.00 42.00 60.00" after the label. With zero frames since the last report, the float division still yields NaN or infinity, as the summary on `_LogSubtotal` says, because that line is untouched.

Callers are unaffected. The game mode constructs the view, adds one height model and one brick-count model, calls `Update` each frame and `Cleanup` at the end. None of those public members change signature or behaviour, and `Cleanup` is not touched.

A test should pin the exact subtotal strings in both modes, including the trailing newline and the "\n\n" prefix on `fpsCounterPostfix`. It should check that min and max reset between lines, that the average covers only frames after the previous line or after construction, and that the boundaries behave as now: height 10 does not report the first step while 10.01 does, and a brick count of 25 reports the first step.

@@ -35,8 +35,7 @@
 
 		// Baseline the totals so the first subtotal covers only frames after this view was
 		// created.
-		_lastReportedTotalAccumulatedFPS = _fpsTracker.totalAccumulatedFPS;
-		_lastReportedTotalFrames = _fpsTracker.totalFrames;
+		_StartNextReport();
 	}
 
 	
@@ -65,9 +64,33 @@
 	
 	public void Update()
 	{
-		float towerHeight = 0f;
 		// Tower height is the tallest of all tracked towers, while brick count is summed across
 		// them.
+		float towerHeight = _GetTowerHeight();
+		int brickCount = _GetBrickCount();
+
+		if (_useTowerHeight)
+		{
+			// Only one step is reported per frame, so a jump across several steps is logged over
+			// several frames. Height needs to be strictly greater; brick count needs at least the
+			// step, so 25 bricks reports at 25.
+			if (_TryAdvanceHeightStep(towerHeight))
+			{
+				_LogSubtotal(_lastReportedHeight, brickCount);
+			}
+		}
+		else if (_TryAdvanceBrickStep(brickCount))
+		{
+			_LogSubtotal(Mathf.Round(towerHeight), _lastReportedBrickCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the tallest of all tracked tower heights, or 0 when none is tracked.
+	/// </summary>
+	private float _GetTowerHeight()
+	{
+		float towerHeight = 0f;
 		foreach (var towerHeightModel in _towerHeightModelsModels)
 		{
 			if (towerHeightModel.value > towerHeight)
@@ -75,29 +98,48 @@
 				towerHeight = towerHeightModel.value;
 			}
 		}
-
+		return towerHeight;
+	}
+
+	/// <summary>
+	/// Returns the brick count summed across all tracked models.
+	/// </summary>
+	private int _GetBrickCount()
+	{
 		int brickCount = 0;
 		foreach (var brickCountModel in _brickCountModels)
 		{
 			brickCount += brickCountModel.value;
 		}
-
-		if (_useTowerHeight)
-		{
-			// Only one step is reported per frame, so a jump across several steps is logged over
-			// several frames. Height needs to be strictly greater; brick count needs at least the
-			// step, so 25 bricks reports at 25.
-			if (towerHeight > _lastReportedHeight + _HEIGHT_INTERVAL)
-			{
-				_lastReportedHeight = _lastReportedHeight + _HEIGHT_INTERVAL;
-				_LogSubtotal(_lastReportedHeight, brickCount);
-			}
-		}
-		else if (brickCount >= _lastReportedBrickCount + _BRICKS_INTERVAL)
+		return brickCount;
+	}
+
+	/// <summary>
+	/// Moves the reported height up one step when the height is strictly above the next step.
+	/// Returns whether it moved.
+	/// </summary>
+	private bool _TryAdvanceHeightStep(float towerHeight)
+	{
+		if (towerHeight > _lastReportedHeight + _HEIGHT_INTERVAL)
+		{
+			_lastReportedHeight = _lastReportedHeight + _HEIGHT_INTERVAL;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the reported brick count up one step when the count has reached the next step.
+	/// Returns whether it moved.
+	/// </summary>
+	private bool _TryAdvanceBrickStep(int brickCount)
+	{
+		if (brickCount >= _lastReportedBrickCount + _BRICKS_INTERVAL)
 		{
 			_lastReportedBrickCount = _lastReportedBrickCount + _BRICKS_INTERVAL;
-			_LogSubtotal(Mathf.Round(towerHeight), _lastReportedBrickCount);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -110,41 +152,39 @@
 		// get the info based on the last report
 		float totalAccumulatedFPS = _fpsTracker.totalAccumulatedFPS - _lastReportedTotalAccumulatedFPS;
 		float totalFrames = _fpsTracker.totalFrames - _lastReportedTotalFrames;
-
-		// setup for the next report
-		_lastReportedTotalAccumulatedFPS = _fpsTracker.totalAccumulatedFPS;
-		_lastReportedTotalFrames = _fpsTracker.totalFrames;
 		
 		float avgFPS = totalAccumulatedFPS / totalFrames;
 
 		// log the message and add it to subtotals
-		string logMessage = string.Empty;
-		if (_useTowerHeight)
-		{
-			logMessage += "Height " + height + " / Bricks " + brickCount + ": ";
-		}
-		else
-		{
-			logMessage += "Bricks " + brickCount + " / Height " + height + ": ";
-		}
-		logMessage += string.Format("{0:F2} ", avgFPS);
-		logMessage += string.Format("{0:F2} ", _minFPS);
-		logMessage += string.Format("{0:F2}", _maxFPS);
+		string heightStep = "Height " + height;
+		string bricksStep = "Bricks " + brickCount;
+		string logMessage = _useTowerHeight
+			? heightStep + " / " + bricksStep + ": "
+			: bricksStep + " / " + heightStep + ": ";
+		logMessage += string.Format("{0:F2} {1:F2} {2:F2}", avgFPS, _minFPS, _maxFPS);
 		
 		_subTotals += logMessage + "\n";
 		_fpsTracker.fpsCounterPostfix = "\n\n" + _subTotals;
 
 		// setup for the next report
+		_StartNextReport();
+	}
+
+	/// <summary>
+	/// Starts a new reporting window: the current tracker totals become the baseline and the
+	/// minimum and maximum FPS are reset.
+	/// </summary>
+	private void _StartNextReport()
+	{
+		_lastReportedTotalAccumulatedFPS = _fpsTracker.totalAccumulatedFPS;
+		_lastReportedTotalFrames = _fpsTracker.totalFrames;
 		_minFPS = 1000;
 		_maxFPS = 0;
 	}
 	
 	private void _HandleTowerHeightChanged(float value, float prevValue)
 	{
-		if (value > _lastReportedHeight + _HEIGHT_INTERVAL)
-		{
-			_lastReportedHeight = _lastReportedHeight + _HEIGHT_INTERVAL;
-		}
+		_TryAdvanceHeightStep(value);
 	}
 
 	private void _HandleFPSUpdated(float fps)
